When a test waits for a screen that never comes, it fails after two minutes with only "Condition non atteinte en 120 s". Nothing says which screen was awaited, which one the shell was showing, or whether one was still opening. The failure should say so, and should also tell a background initialisation that never finished from a missing screen. Waits on other conditions must keep working unchanged.

All the waiting goes through Attend, which polls a Func<bool> every 20 ms and throws a TimeoutException once more than 120 seconds have gone by. The condition is opaque to it, so the only text it can give is the fixed "Condition non atteinte en 120 s". AttendEcran knows much more: the type T it wants, the shell's CurrentPresenter and IsScreenOpening. None of that reaches the exception. AttendEcranApresAttente makes it worse, because it waits twice, first for the initialiser and then for the screen, and both failures read the same.

I want the caller of Attend to be able to supply a description of the state, as an optional second argument. It has to be a function and not a ready-made string: the useful information is what the shell shows when time runs out, and a string built before the loop would describe the start of the wait. Catching the TimeoutException inside AttendEcran and wrapping it would also work, but it would add a second exception layer and would have to be repeated for each wait that has something to say. Other test classes call Programme.Attend with a single lambda, for instance on initialiseur.IsInitialized or on QuestionDialog, so the argument defaults to null and those calls keep today's message exactly.

Take AttendEcran<ShellViewModel>() purely as an example type, while the shell stays on a FenetreAttenteViewModel and nothing is opening. Today the message is "Condition non atteinte en 120 s". With the description it becomes "Condition non atteinte en 120 s : écran attendu ShellViewModel, écran en cours FenetreAttenteViewModel, ouverture en cours : non". If the right screen is present but IsScreenOpening never drops, both names agree and the ending turns to "oui", which points straight at the other half of the condition. For the first wait of AttendEcranApresAttente the text ends with "initialisation en arrière-plan inachevée".

The description must not replace the timeout with a failure of its own. CurrentPresenter can be null, so that case reads "aucun", and I read the property once into a local because the shell may change it between two reads. The initialisation wait deliberately leaves the shell out of its text: Shell is only assigned in Demarre, and on a programme that was never started, touching it there would turn a TimeoutException into a NullReferenceException. There is one small race left: the screen can arrive just after the last check, and the message then describes a state that looks satisfied. That is harmless, since the wait has still exceeded its limit.

The success path is untouched: same conditions, same polling, same return value, and the description is never evaluated. The exception type and the 120 second limit stay too, and the new message still begins with the old text. A test of this would be slow with the limit fixed at 120 seconds; if one is written, it should pin the awaited type name, the current screen's name and the plain message when no description is given.

@@ -80,7 +80,8 @@
         public T AttendEcranApresAttente<T>() where T : class
         {
             var initialiseur = Get<BackgroundComponentsInitializer>();
-            Attend(() => initialiseur.IsInitialized);
+            Attend(() => initialiseur.IsInitialized,
+                   () => "initialisation en arrière-plan inachevée");
             var attente = Shell.CurrentPresenter as FenetreAttenteViewModel;
             if (attente != null)
             {
@@ -91,18 +92,36 @@
 
         public T AttendEcran<T>() where T : class
         {
-            Attend(() => Shell.CurrentPresenter is T && !Shell.IsScreenOpening);
+            Attend(() => Shell.CurrentPresenter is T && !Shell.IsScreenOpening,
+                   () => string.Format("écran attendu {0}, {1}", typeof(T).Name, DecritEcranEnCours()));
             return (T)(object)Shell.CurrentPresenter;
         }
 
-        public static void Attend(Func<bool> condition)
+        private string DecritEcranEnCours()
+        {
+            var ecran = Shell.CurrentPresenter;
+            return string.Format("écran en cours {0}, ouverture en cours : {1}",
+                                 ecran == null ? "aucun" : ecran.GetType().Name,
+                                 Shell.IsScreenOpening ? "oui" : "non");
+        }
+
+        /// <summary>
+        /// Waits for the condition, 120 s at most. The description of the state, when there is one, is read only once
+        /// the time has run out, and completes the message of the exception.
+        /// </summary>
+        public static void Attend(Func<bool> condition, Func<string> decritEtat = null)
         {
             var chrono = Stopwatch.StartNew();
             while (!condition())
             {
                 if (chrono.Elapsed > TimeSpan.FromSeconds(120))
                 {
-                    throw new TimeoutException("Condition non atteinte en 120 s");
+                    var message = "Condition non atteinte en 120 s";
+                    if (decritEtat != null)
+                    {
+                        message += " : " + decritEtat();
+                    }
+                    throw new TimeoutException(message);
                 }
                 Thread.Sleep(20);
             }
